An article's submission only stores its current progress. Once the progress changes, the earlier state is overwritten. Nothing records when the article was submitted, who moved it from one stage to the next, when that happened, or what remark came with it. Review screens and audits cannot answer "how did this submission get here?". Callers also have to piece together a new submission by hand each time.

I want a submission to keep its submission time and an ordered history of its progress changes. Starting a submission and moving its progress should each be one call on the model. Existing stored articles must keep loading unchanged.

Today `SubmissionData` is a flat snapshot with four fields: `Essay`, `AuthorAccountId`, `ActiveData` and `SubmissionProgress`. Whatever code advances a submission has to assign `SubmissionProgress` directly. That assignment overwrites the previous value, so the document holds no trace of earlier stages. It also holds no timestamp or operator. The header comment describes the nested document the same way: essay, author account, active data and progress, and nothing about time or history.

Take an article that is begun with some progress P and later moved to Q by a reviewer. Under the present lines, the stored `submission_data` ends up with `submission_progress` equal to Q and nothing else that changed. The fact that it was ever P is lost, and so are who moved it and when. Under the new lines, the same two steps leave `submitted_at` set to the moment the submission began. They also leave `submission_history` with two entries. The first goes from the enum's default value to P, with the author as operator. The second goes from P to Q, with the reviewer's account id and any remark. `submission_progress` still reads Q, exactly as before.

The natural home for this is the model itself, not a separate collection. `SubmissionData` is already an embedded document, and a submission's history belongs to exactly one article. Keeping the entries inside the article keeps reads to a single document. It also means nothing outside this class has to learn a new storage location. A separate audit collection is something the surrounding code might suggest. But it would need its own repository and joins, and for a list that stays short per article it buys nothing.

I add a small sealed `SubmissionHistoryEntry` type next to `SubmissionData`. It follows that class's style: `BsonElement` attributes with snake_case names and `null!` on the required string. Its fields are `from_progress`, `to_progress`, `operator_account_id`, an optional `remark`, and `changed_at`. `changed_at` is marked with `BsonDateTimeOptions` in UTC so the stored value and the value read back agree. `SubmissionData` gains `SubmittedAt` as a nullable `DateTime` with `BsonIgnoreIfNull`. It also gains `History` as a list initialised to an empty list instead of `null!`.

Both additions matter for documents already in the database. Those documents lack `submitted_at` and `submission_history`. The driver builds the object with the default constructor and then sets only the elements it finds. So an old submission deserialises with `SubmittedAt` null and `History` empty, with no exception. Existing element names and types are untouched. That includes the oddly capitalised `Password` and the string-typed `active_data`, because the stored format that current data rests on must not move.

Changing progress should go through one method so the history cannot drift from the current value. `RecordProgress` takes the new progress, the operator's account id and an optional remark. It appends an entry whose `FromProgress` is the current `SubmissionProgress` and whose `ToProgress` is the new one, stamped with `DateTime.UtcNow`. Only then does it assign `SubmissionProgress`. Appending before assigning is what makes `FromProgress` correct. Setting the property directly still compiles and still works as today; the method is simply the recorded path.

On `BaseArticleModel` I add `BeginSubmission`. It replaces `SubmissionData` with a fresh instance carrying the essay, author account id, active data and `SubmittedAt`. It then records the initial progress with the author as operator and returns the new submission. Replacing instead of mutating is deliberate. Beginning a submission starts a new record, and carrying over an old history would mix two submissions. The doc comment on the property says `SubmissionData` and its string members are null on a new instance. That is still true of a freshly constructed article, but it needs a sentence pointing to the new entry point and noting that `History` is never null.

For convenience, a `LastChangedAt` property gives the time of the latest entry, or null when the history is empty. It is computed, so it carries `BsonIgnore`. That keeps it from ever being written as an element even if a mapping convention picks up read-only properties. It indexes `History[History.Count - 1]` rather than using LINQ or index-from-end syntax, so no new import or language feature is needed.

Some edge cases are worth stating. The first entry written by `BeginSubmission` has a `FromProgress` equal to the default value of `SubmissionProgressEnum`, because the new `SubmissionData` has not been assigned a progress yet. That is honest about where it started, and readers of the history should expect it. Recording the same progress twice is allowed and produces an entry with equal from and to values. That is useful for attaching a remark without a stage change. A null remark is stored as null, matching the optional nature of that field.

A test should pin several things down. A new `SubmissionData` has an empty, non-null `History` and a null `SubmittedAt`. `BeginSubmission` sets all three string members, sets `SubmittedAt`, leaves exactly one history entry and sets the progress. Two `RecordProgress` calls produce entries whose from and to values chain correctly, with `LastChangedAt` equal to the second entry's time. A round trip through BSON of a document lacking the new elements loads with an empty history. A round trip of a populated one preserves every entry and does not write `LastChangedAt`.

@@ -1,8 +1,9 @@
 /*
  * Describes an article as stored in MongoDB, with its author, content, folder, points and status.
- * It nests a SubmissionData document that holds the submission essay, author account, active data
- * and progress. Several ints and flags start at zero or false, so a new instance carries those
- * values until they are set.
+ * It nests a SubmissionData document that holds the submission essay, author account, active data,
+ * progress, the time the submission began and an ordered history of its progress changes.
+ * Several ints and flags start at zero or false, so a new instance carries those values until
+ * they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,29 @@
 
         /// <summary>
         /// SubmissionData and its string members are initialised with null!, which only silences
-        /// nullable warnings, so they are still null on a new instance.
+        /// nullable warnings, so they are still null on a new instance. Use BeginSubmission to
+        /// create one; its History list is never null.
         /// </summary>
         [BsonElement("submission_data")]
         public SubmissionData SubmissionData { get; set; } = null!;
+
+        /// <summary>
+        /// Starts a new submission for this article, replacing any previous one, and records the
+        /// initial progress with the author as operator.
+        /// </summary>
+        public SubmissionData BeginSubmission(string essay, string authorAccountId, string activeData,
+            SubmissionProgressEnum initialProgress)
+        {
+            SubmissionData = new SubmissionData
+            {
+                Essay = essay,
+                AuthorAccountId = authorAccountId,
+                ActiveData = activeData,
+                SubmittedAt = DateTime.UtcNow
+            };
+            SubmissionData.RecordProgress(initialProgress, authorAccountId);
+            return SubmissionData;
+        }
     }
 
     public sealed class SubmissionData
@@ -79,6 +99,11 @@
         [BsonElement("author_account_id")]
         public string AuthorAccountId { get; set; } = null!;
 
+        [BsonElement("submitted_at")]
+        [BsonIgnoreIfNull]
+        [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
+        public DateTime? SubmittedAt { get; set; }
+
         /// <summary>
         /// ActiveData is a string here, whereas BaseMythicModel stores active_data as a short.
         /// </summary>
@@ -87,5 +112,51 @@
 
         [BsonElement("submission_progress")]
         public SubmissionProgressEnum SubmissionProgress { get; set; }
+
+        /// <summary>
+        /// Progress changes in the order they were recorded. Documents stored before this element
+        /// existed load with an empty list.
+        /// </summary>
+        [BsonElement("submission_history")]
+        public List<SubmissionHistoryEntry> History { get; set; } = new List<SubmissionHistoryEntry>();
+
+        [BsonIgnore]
+        public DateTime? LastChangedAt =>
+            History.Count == 0 ? (DateTime?)null : History[History.Count - 1].ChangedAt;
+
+        /// <summary>
+        /// Moves the submission to the given progress and appends a history entry for the change.
+        /// </summary>
+        public void RecordProgress(SubmissionProgressEnum progress, string operatorAccountId, string? remark = null)
+        {
+            History.Add(new SubmissionHistoryEntry
+            {
+                FromProgress = SubmissionProgress,
+                ToProgress = progress,
+                OperatorAccountId = operatorAccountId,
+                Remark = remark,
+                ChangedAt = DateTime.UtcNow
+            });
+            SubmissionProgress = progress;
+        }
+    }
+
+    public sealed class SubmissionHistoryEntry
+    {
+        [BsonElement("from_progress")]
+        public SubmissionProgressEnum FromProgress { get; set; }
+
+        [BsonElement("to_progress")]
+        public SubmissionProgressEnum ToProgress { get; set; }
+
+        [BsonElement("operator_account_id")]
+        public string OperatorAccountId { get; set; } = null!;
+
+        [BsonElement("remark")]
+        public string? Remark { get; set; }
+
+        [BsonElement("changed_at")]
+        [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
+        public DateTime ChangedAt { get; set; }
     }
 }
